Calling Finished does not really end the landing cut scene. The standby wait, the delayed landing effect and the fade step already registered all stay alive, so the scene can carry on after the fish has been given back. If Finished arrives when nothing is posed, it replays the undo from the previous catch and releases whatever fish is fighting now. Finished should cancel everything pending, undo the posing at most once per catch, and leave player, fish, cameras and result screen alone when nothing is posed. An interrupted opening fade must still clear the screen and deactivate the object. A missing rod component must not prevent the main camera from returning.

Finished is meant as the emergency exit of the landing scene. Today it checks that FishManager and landingFish exist, then hands the fish back, restores the player model, hides the line mesh, swaps the cameras and closes the result screen. It does nothing about what the scene has already scheduled, and the scene consists almost entirely of scheduled steps.

There are three kinds of pending work. The first is the standby wait, which the flag's own comment describes as waiting for a touch or the timer. The second is the landing effect, which comes up one second after the pose. The third is the fade step: a method name stored in CFadeInOut and called when the fade ends. Finished cancels none of them, so any of them can probably still fire on a fish that has already gone back to FishManager.

The effect is the easiest to follow with numbers. Suppose Finished runs 0.4 seconds after the pose. Its last act is StopEffect for eFishLanding, but the effect has not been played yet, so there is nothing to stop. At 1.0 second the coroutine wakes and plays it, 0.6 seconds after the scene was supposedly torn down. With the coroutine stopped by name first, it never wakes.

The fade steps are more serious. If Finished lands while the splash is fading, SplashEffectEnd still runs, restores the fish's scale again and goes on towards the result screen that Finished has just closed. If it lands one step earlier, LandingFadeOutDone still plays the success sound and carries on as though the catch were being shown. The existing flags do not help, because neither method looks at any of them on entry.

The second fault concerns when Finished believes there is something to undo. Its only evidence is that landingFish is not null. After a normal end, MainCameraFadeInDone gives the fish back but leaves that reference set, so as long as the object exists the check passes long after the scene is over.

Take a player whose model was cached at local position (0, 0, 0) on the first catch and now stands at (0.5, 0, 0) while fighting a second fish. Calling Finished at that moment writes (0, 0, 0) back and asks FishManager to release the fighting fish, which is probably the second one. Once Finished depends on whether the pose is really in place, the model stays at (0.5, 0, 0) and ReleaseFightingFish is not called.

I therefore want two separate facts, because they end at different times. One says that the sequence is running: it becomes true in LandingStart and false when the scene is closed. The other says that the player and fish are posed: it becomes true in LandingFadeInDone once the pose has been cached, and false when the pose is undone. A single flag cannot cover both, since during the opening fade the sequence is running but nothing is posed yet.

Clearing landingFish after the undo would be a smaller change, but it solves only half of the problem. It would stop the stale replay, yet a late fade step would then dereference null instead of a returned fish. Clearing the script registered in CFadeInOut is also tempting, but how that class treats a null script would have to be checked, and another scene may already have registered its own step there. Letting each step decide on entry whether it still applies keeps the matter inside this component.

MainCameraFadeInDone and Finished contain almost the same restore sequence, and the differences between them are accidental. Finished checks the player and the rod component, while the faded path checks neither. I put the sequence in one private method that clears the posed flag before it starts, so whichever path arrives first does the work and the other does nothing. The order of the restore calls stays as it is: fish, player, line mesh, cameras, result screen.

Sharing the sequence also lets me drop an unhelpful early return. In Finished, a missing FishingRod component ends the method before the cameras are swapped, so the player is left looking through the landing camera because a line mesh could not be hidden. The two have nothing to do with each other, so a missing rod now skips only the line mesh. I keep the return for a missing player, since that more likely means the whole scene is being destroyed and the cameras may be gone too.

The opening fade needs special care. If Finished arrives before LandingFadeInDone, there is no pose to undo, but the screen is probably covered, and simply returning from the step would leave it that way. So in that case the step starts FadeOut and registers MainCameraFadeIOutDone, the same closing step the normal end uses, and the object is deactivated as it is after an ordinary catch. The fighting fish is not released here, which matches what a first catch does today, when landingFish is still null at that point.

The other two dropped steps can simply return. Both are called at the end of a FadeOut, which probably leaves the picture clear. MainCameraFadeInDone must not be dropped, though, because it arrives under a FadeIn and is what brings the picture back. If Finished has already undone the pose, it skips only the undo and still sets eReady and carries on with its remaining work.

In Finished, the cancelling comes before the two null checks. It touches only this component's own flags, timer and coroutine, so it is safe when FishManager is already gone, and that is exactly when a late step would do the most harm. For callers, GameManager holds this component and calls LandingStart, DoReady and Release on it; their signatures do not change, and LandingStart gains only the line that marks the sequence as running.

A test should call Finished at each stage: during the opening fade, during the reveal, in standby, during the splash and while the result is shown. In every case no later step may pose, play the success sound or open the result screen, and the opening-fade case must end with the object inactive. It should also call Finished twice and check that ReleaseFightingFish runs once, and call it after a normal end to check that a moved player model keeps its position. One more case removes the rod component and expects the main camera to be active again.

@@ -17,14 +17,23 @@
     private string landingFishPrefabName;   //물고기 ID와 prefab을 일치시키는 방법을 의뢰하기 위해서
     /// <summary>
     /// Player model pose saved in LandingFadeInDone before the model is reset, and written back in
-    /// MainCameraFadeInDone or Finished.
+    /// UndoPosing.
     /// </summary>
     private Quaternion cashedPlayerRotation;
     private Vector3 cashedPlayerPosition;
     private Vector3 cashedFishScale; //캐쉬를 해놓지 않으면 복구를 시키지 못하는 문제가 있어서 캐쉬
     /// <summary>
+    /// True from LandingStart until the scene is closed; fade steps arriving later are dropped.
+    /// </summary>
+    private bool isSequenceRunning = false;
+    /// <summary>
+    /// True from the posing in LandingFadeInDone until UndoPosing has taken it back.
+    /// </summary>
+    private bool isPosed = false;
+    /// <summary>
     /// True only while the scene waits for a touch or the timer: it is set at the end of
     /// LandingFadeOutDone and cleared by the first touch, so one touch is handled once.
+    /// StopLandingSequence clears it as well.
     /// </summary>
     private bool isStartedCutSceneLanding = false;  //컷씬이 시작되는 플래그 (2014.10.16)
     /// <summary>
@@ -124,6 +133,8 @@
         // isCutSceneEnd from the previous catch does not block the splash.
         isStartedCutSceneLanding = false;
         isCutSceneEnd = false;
+        // From here on the fade steps are accepted.
+        isSequenceRunning = true;
         GameManager.GetInstance().fishingLine.SetActive(false);
         GameManager.GetInstance().PlayFisheryBGM();
         EffectManager.GetInstance().SetTrail(false);
@@ -167,8 +178,65 @@
     }
 
     /// <summary>
-    /// Undoes the scale clamp and the frozen idle. It is used by SplashEffectEnd,
-    /// MainCameraFadeInDone and Finished, so landingFish and its animationTarget must be set.
+    /// Cancels everything the scene still has pending: the standby wait, the delayed landing effect
+    /// and, through isSequenceRunning, the fade step registered last.
+    /// </summary>
+    private void StopLandingSequence()
+    {
+        isSequenceRunning = false;
+        // With the flag down and the timer stopped, Update cannot start a splash any more.
+        isStartedCutSceneLanding = false;
+        if (timerForCutScene.IsActive()) {
+            timerForCutScene.Stop();
+        }
+        // It waits one second before playing, so it could otherwise appear after StopEffect.
+        StopCoroutine("LandingEffect");
+    }
+
+    /// <summary>
+    /// Gives the fish back and restores the player, the line mesh, the cameras and the result
+    /// screen. It does nothing unless the scene is posed, so it runs at most once per catch.
+    /// </summary>
+    private void UndoPosing()
+    {
+        if (!isPosed) {
+            return;
+        }
+        isPosed = false;
+
+        // The fish is returned from the rod to FishManager before its scale is restored, then
+        // hidden and released by FishManager.
+        landingFish.transform.parent = FishManager.GetInstance().transform;
+        RestoreLandingFish();
+        landingFish.SetActive(false);
+        FishManager.GetInstance().ReleaseFightingFish();
+
+        Player player = GameManager.GetInstance().player;
+        if (player == null) {
+            return;
+        }
+        // Restores the pose cached in LandingFadeInDone.
+        player.GetPlayerModelTransform().localRotation = cashedPlayerRotation;
+        player.GetPlayerModelTransform().localPosition = cashedPlayerPosition;
+        player.IdleNew();
+
+        // A missing rod only skips the line mesh; the cameras are switched back regardless.
+        FishingRod fishingRod = GameManager.GetInstance().GetPlayer().m_rodModel.GetComponent<FishingRod>();
+        if (fishingRod != null && fishingRod.lineMeshObject != null) {
+            fishingRod.lineMeshObject.SetActiveRecursively(false);
+        }
+
+        GameManager.GetInstance().mainCamera.gameObject.SetActiveRecursively(true);
+        GameObject landingCamera = GameManager.GetInstance().GetCurrentLandingCamera();
+        landingCamera.gameObject.SetActiveRecursively(false);
+        // Also closes the result screen, which restores the fish scale and fishing line set by
+        // CutSceneLandingResult.
+        GameManager.GetInstance().cutSceneLandingResult.LandingResultEnd();
+    }
+
+    /// <summary>
+    /// Undoes the scale clamp and the frozen idle. It is used by SplashEffectEnd and UndoPosing,
+    /// so landingFish and its animationTarget must be set.
     /// </summary>
     private void RestoreLandingFish()
     {
@@ -189,11 +257,21 @@
 
     public void LandingFadeInDone()
     {
+        // Ended during the opening fade: nothing is posed yet, so only the fade is taken back and
+        // this object is closed as after a normal end.
+        if (!isSequenceRunning) {
+            CFadeInOut.GetInstance().m_scriptToInvokeEnd = this;
+            CFadeInOut.GetInstance().m_methodToInvokeEnd = "MainCameraFadeIOutDone";
+            CFadeInOut.FadeOut();
+            return;
+        }
+
         Player player = GameManager.GetInstance().player;
         player.StopRotateFightingAnimation();
         // Cached before the model is moved to local (0, 0, 1) with identity rotation.
         cashedPlayerRotation = player.GetPlayerModelTransform().localRotation;
         cashedPlayerPosition = player.GetPlayerModelTransform().localPosition;
+        isPosed = true;
         player.GetPlayerModelTransform().localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
         player.GetPlayerModelTransform().localPosition = new Vector3(0.0f, 0.0f, 1.0f);
         CreateLandingFish();
@@ -251,6 +329,11 @@
 
     public void LandingFadeOutDone()
     {
+        // Ended during the fade: no sounds and no standby for a fish already given back.
+        if (!isSequenceRunning) {
+            return;
+        }
+
         if (FishManager.GetInstance().IsBossFish()) {
             SoundManager.GetInstance().Play("fish_success_boss", false, false, false);
 
@@ -305,27 +388,10 @@
 
     public void MainCameraFadeInDone()
     {
-        // The fish is returned from the rod to FishManager before its scale is restored, then
-        // hidden and released by FishManager.
-        landingFish.transform.parent = FishManager.GetInstance().transform;
-        RestoreLandingFish();
-        landingFish.SetActive(false);
-        FishManager.GetInstance().ReleaseFightingFish();
-        Player player = GameManager.GetInstance().player;
-        // Restores the pose cached in LandingFadeInDone.
-        player.GetPlayerModelTransform().localRotation = cashedPlayerRotation;
-        player.GetPlayerModelTransform().localPosition = cashedPlayerPosition;
-        player.IdleNew();
-        FishingRod fishingRod = GameManager.GetInstance().GetPlayer().m_rodModel.GetComponent<FishingRod>();
-        if (fishingRod.lineMeshObject != null) {
-            fishingRod.lineMeshObject.SetActiveRecursively(false);
-        }
-        GameManager.GetInstance().mainCamera.gameObject.SetActiveRecursively(true);
-        GameObject landingCamera = GameManager.GetInstance().GetCurrentLandingCamera();
-        landingCamera.gameObject.SetActiveRecursively(false);
-        // Also closes the result screen, which restores the fish scale and fishing line set by
-        // CutSceneLandingResult.
-        GameManager.GetInstance().cutSceneLandingResult.LandingResultEnd();
+        // Not dropped after Finished: the undo is then skipped, but the screen is still faded in
+        // and the steps below have to bring it back.
+        StopLandingSequence();
+        UndoPosing();
         GUIManager.GetInstance().SetState(eGUIState.eReady);
 
         //< 2014.09.19 - 터치 이어 잇기를 성공할시에 파티클이 남아 있는 현상 수정 (스플레쉬 중단)
@@ -342,9 +408,10 @@
     /// </summary>
     public void Finished()
     {
-        // Forced teardown: the same restore steps as MainCameraFadeInDone without fades or a GUI
-        // state change. It returns early when FishManager, the fish, the player or the rod
-        // component is missing, and steps done before that return stay done.
+        // Forced teardown: the same undo as MainCameraFadeInDone without fades or a GUI state
+        // change. Pending steps are cancelled first, even when FishManager or the fish is gone.
+        StopLandingSequence();
+
         if (FishManager.GetInstance() == null) {    //< 2014.09.19 - 씬 넘어가자마자 뒤로가기 버튼을 누르면 크래시 수정
             return;
         }
@@ -352,33 +419,8 @@
         if (landingFish == null) {                  //< 2014.09.19 - 뒤로가기 버튼 누르면 null로 변경되는 현상 수정
             return;
         }
-        landingFish.transform.parent = FishManager.GetInstance().transform;
-        RestoreLandingFish();
-        landingFish.SetActive(false);
-        FishManager.GetInstance().ReleaseFightingFish();
-
-        Player player = GameManager.GetInstance().player;
-        if (player == null) {
-            return;
-        }
-
-        player.GetPlayerModelTransform().localRotation = cashedPlayerRotation;
-        player.GetPlayerModelTransform().localPosition = cashedPlayerPosition;
-        player.IdleNew();
-
-        FishingRod fishingRod = GameManager.GetInstance().GetPlayer().m_rodModel.GetComponent<FishingRod>();
-        if (fishingRod == null) {
-            return;
-        }
-
-        if (fishingRod.lineMeshObject != null) {
-            fishingRod.lineMeshObject.SetActiveRecursively(false);
-        }
-
-        GameManager.GetInstance().mainCamera.gameObject.SetActiveRecursively(true);
-        GameObject landingCamera = GameManager.GetInstance().GetCurrentLandingCamera();
-        landingCamera.gameObject.SetActiveRecursively(false);
-        GameManager.GetInstance().cutSceneLandingResult.LandingResultEnd();
+
+        UndoPosing();
 
         EffectManager.GetInstance().StopEffect(eEffectType.eFishLanding);
     }
@@ -401,6 +443,11 @@
 
     private void SplashEffectEnd()
     {
+        // Ended during the splash: the result screen must not open any more.
+        if (!isSequenceRunning) {
+            return;
+        }
+
         // Scale is restored before LandingResultStart picks its display slot from the fighting
         // fish's scale, so the slot follows the fish's own size and not the 3.0 clamp.
         RestoreLandingFish();
